The two bets on the third and eighth drawn numbers, 季军虎 and 季军龙, each have their own copy of the whole settling routine. The validation, the error handling and the index lookup are repeated word for word, and the only real difference is the direction of one comparison. Any future fix to validation or error reporting has to be made twice, and the two copies can quietly drift apart. I want a single shared settling path for this pair, with each bet stating only its own winning rule. Ids, names, tips, examples and every result must stay exactly as they are.

Today JijunHu and JijunLong each override Execute with the same body. Each creates a Result and runs Checker.CheckGameResult. It hands back the first non-Success check result through SetResult, then does the same for CheckGameResultIsMustDiffrent. It reads gameResult[2] and gameResult[7], sets WinState, and sets Code.Success. Any exception becomes Code.FailServer, with the message in InnerMessage. The only line that differs is the comparison: JijunHu uses gameResult[2] < gameResult[7] and JijunLong uses gameResult[2] > gameResult[7]. Both also override Example with an empty string. Around twenty-five lines of identical control flow exist only to carry that one operator.

The duplication matters because the interesting parts are the shared parts. These are the order of the two checks, the way a failing check is passed through unchanged, which indexes count as third and eighth, and how exceptions become FailServer. If someone changes how a check failure is reported, or fixes the positions, they have to remember the twin class. The comments already show the drift. The note about the second check, and the note about a short list ending in the catch block, sit only in JijunHu. The remark that equal values lose in both classes sits only in JijunLong.

I will put an abstract class between WinFunctionPK10Base and the two bets, at the end of the namespace after JijunLong. It owns Execute and the empty Example. It declares one abstract member, IsWin(int third, int eighth), which receives the two numbers the shared code has already picked out. JijunHu implements it as third < eighth and JijunLong as third > eighth. Both concrete classes stay sealed and keep their Id, Name and Tip overrides as they are. The lookup sees the same types with the same Id values, so callers that find rules by Id or create them by type probably notice nothing.

The code itself suggests another route. I could keep the two Execute overrides and move the validation into a protected helper that returns a Result or null. That still leaves two try/catch blocks and two copies of the index access, and the FailServer handling is exactly what should live in one place. A comparison delegate passed through a constructor would also work, but the sibling rules all appear to be plain sealed classes with expression-bodied overrides. An abstract method fits that style better than constructor wiring. It also keeps the classes default-constructible in case something builds them by reflection, which probably happens.

I will not make Execute sealed in the new base. Leaving it as a plain override keeps the declaration as close as possible to what the subclasses had. Both concrete classes are sealed anyway, so nothing can derive from them to override it further. The new class has no access modifier, so like the two bets it is internal. That is always allowed for a class that derives from WinFunctionPK10Base, whatever that class's own accessibility is.

The edge cases must behave exactly as before. The comparisons stay strict. If a tie ever got past CheckGameResultIsMustDiffrent, both bets would still Lose, the same as today. Most likely the check rejects repeated numbers, so a tie never arrives. If the list is too short for index 7 and the first check somehow lets it through, the indexer throws inside the shared try. The result is FailServer with the exception message and no WinState assigned, which is the old behaviour. The arguments are read before IsWin is called, so the throw happens at the same point in both paths. betContent and position are still ignored.

Two examples. With the third number 3 and the eighth 7, and all checks passing, the present JijunHu gives 3 < 7, so Win, and the present JijunLong gives 3 > 7 false, so Lose. Under the new code Execute calls IsWin(3, 7). JijunHu returns true, so Win, and JijunLong returns false, so Lose. Both come with Code.Success. With the third 7 and the eighth 3 the results flip the same way in both versions. If CheckGameResult fails, neither version touches the indexes, and both hand back that check's result through SetResult.

The comments have to follow the code. The top-of-file summary says each Execute runs the checks. It will now say that one shared Execute does this and that each class supplies only the comparison. The note that Example is empty in both classes stays true, because both inherit it. The notes on the second check, the indexes and the catch block move into the shared method. The examples 03/07 and 07/03, with the tie remark, go onto each IsWin so the worked cases stay beside the rule they describe.

A test should pin down that each class still reports its old Id, Name and Tip with an empty Example. It should check that 3 against 7 gives Win for JijunHu and Lose for JijunLong, and that 7 against 3 does the opposite. It should check that a failing check result is returned unchanged. And it should check that a too-short list that passes the first check still gives FailServer with an InnerMessage.

@@ -1,9 +1,10 @@
 /*
  * Settles two paired bets on the third and eighth drawn numbers, which are indexes 2 and 7 of
- * gameResult. JijunHu wins when the third is smaller and JijunLong wins when it is larger. Each
- * Execute calls CheckGameResult and then CheckGameResultIsMustDiffrent, and returns the first
- * non-Success result unchanged. Otherwise it sets WinState and Success. Example returns an empty
- * string in both classes, exceptions become FailServer, and betContent and position are ignored.
+ * gameResult. JijunHu wins when the third is smaller and JijunLong wins when it is larger. One
+ * shared Execute calls CheckGameResult and then CheckGameResultIsMustDiffrent, and returns the
+ * first non-Success result unchanged. Otherwise it sets WinState from the comparison each class
+ * supplies, and Success. Example returns an empty string in both classes, exceptions become
+ * FailServer, and betContent and position are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,42 @@
     /// <summary>
     /// 季军虎
     /// </summary>
-    sealed class JijunHu : WinFunctionPK10Base
+    sealed class JijunHu : JijunLongHuBase
     {
         public override string Id => "PK10JijunHu";
         public override string Name => "季军虎";
         public override string Tip => "季军号码小于第八名号码视为“虎”中奖，如季军开出03，第八名开出07。";
+
+        // With 03 third and 07 eighth, 3 < 7 gives Win, and a tie gives Lose.
+        protected override bool IsWin(int third, int eighth) => third < eighth;
+    }
+
+    /// <summary>
+    /// 季军龙
+    /// </summary>
+    sealed class JijunLong : JijunLongHuBase
+    {
+        public override string Id => "PK10JijunLong";
+        public override string Name => "季军龙";
+        public override string Tip => "季军号码大于第八名号码视为“龙”中奖，如季军开出07，第八名开出03";
+
+        // With 07 third and 03 eighth, 7 > 3 gives Win. The comparison is strict, so equal
+        // values lose in both classes.
+        protected override bool IsWin(int third, int eighth) => third > eighth;
+    }
+
+    /// <summary>
+    /// 季军龙虎基类
+    /// </summary>
+    abstract class JijunLongHuBase : WinFunctionPK10Base
+    {
         public override string Example => "";
+
+        /// <summary>
+        /// 根据季军与第八名号码判断是否中奖
+        /// </summary>
+        protected abstract bool IsWin(int third, int eighth);
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -33,9 +64,8 @@
                 var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
 
-                // Index 2 is the third number and index 7 the eighth. With 03 and 07, 3 < 7 gives
-                // Win, and a tie gives Lose.
-                result.WinState = (gameResult[2] < gameResult[7]) ? WinState.Win : WinState.Lose;
+                // Index 2 is the third number and index 7 the eighth.
+                result.WinState = IsWin(gameResult[2], gameResult[7]) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -48,38 +78,4 @@
             return result;
         }
     }
-
-    /// <summary>
-    /// 季军龙
-    /// </summary>
-    sealed class JijunLong : WinFunctionPK10Base
-    {
-        public override string Id => "PK10JijunLong";
-        public override string Name => "季军龙";
-        public override string Tip => "季军号码大于第八名号码视为“龙”中奖，如季军开出07，第八名开出03";
-        public override string Example => "";
-        public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
-        {
-            var result = new Result();
-            try
-            {
-                var checkResult = this.Checker.CheckGameResult(gameResult);
-                if (checkResult.Code != Code.Success) { result.SetResult(checkResult); return result; }
-
-                var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
-
-                // With 07 third and 03 eighth, 7 > 3 gives Win. The comparison is strict, so equal
-                // values lose in both classes.
-                result.WinState = (gameResult[2] > gameResult[7]) ? WinState.Win : WinState.Lose;
-                result.SetCode(Code.Success);
-            }
-            catch (Exception ex)
-            {
-                result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
-            }
-            return result;
-        }
-    }
 }
